The feed item offered to a user is the first one whose title begins the user's language code. A general entry listed early therefore beats an exact regional one, a Finnish entry is taken for Filipino, and upper-casing under a Turkish locale can break a valid match. When nothing matches, no item is chosen at all.

Please choose the most specific entry for the user's language wherever it sits in the feed, then another region of that language, then English. Untitled entries should keep serving everyone, ahead of those last two, and a missing title should count as untitled.

The choice of item happens right after the feed is fetched. `getLangRegOfMipro` produces one upper-cased culture code, and the loop in `setupRSS` walks the feed from the top, trims and upper-cases each title, and stops at the first title found at position 0 of that code. Two things follow: the order of the feed decides between several valid titles, and a code that no title begins leaves `_rssItem` unassigned.

The order problem is easy to see with a concrete feed. Take a user whose code is FR-CA and a feed titled EN, FR, FR-CA. Under the present loop EN is not found in FR-CA, FR is found at 0, and the loop breaks there. The FR-CA entry, written for exactly this user, is never looked at. It is reached only if whoever maintains the feed remembers to put the regional entries above the general ones.

The prefix test also has no idea where a language code ends. For fil-PH the code is FIL-PH, and a title of FI sits at position 0 of it, so a Filipino user gets the Finnish entry. The same happens with KO against KOK-IN. A title should count only when it is the whole code or stops right at the hyphen.

Casing is a subtler trap. `ToUpper()` without an argument follows the thread's formatting culture, and in Turkish a lower-case i becomes a dotted capital. With Turkish formatting and an Italian interface on a non-English build, it-IT turns into a code starting with that dotted letter, while a title already written IT stays as it is, so the two do not match. Language codes are identifiers, not text, so I want an ordinal comparison that ignores case, with no upper-casing on either side.

Then there is the case of no match at all. With es-ES and a feed titled EN and FR, the loop finishes and `_rssItem` is never set. The steps that follow then have no item to work with, which probably ends in nothing useful for the user. A user whose code is FR-CA and whose feed offers only FR-FR is in the same position, because FR-FR does not begin FR-CA. In both cases the feed holds something readable, and the selection ignores it.

I put the boundary rule into one small helper, `coversLanguage`, which says whether a tag covers a language: the language starts with the tag, ignoring case, and the tag is empty, complete or followed by the separator. `getLangRegOfMipro` asks the same kind of question twice, once for EN and once for the interface culture, so it uses the helper as well. That keeps one definition of what a match is. One practical difference there is that a Finnish interface no longer counts as agreeing with Filipino formatting.

The search itself goes into `findItemIndex`, which makes one pass over the feed for one language. It remembers the longest title that covers the language, and separately the first title that belongs to the same base language but a different region. The longest covering title wins if there is one; otherwise the regional relative is returned; otherwise -1. Because only a strictly longer title replaces the current best, two entries with the same title still resolve to the earlier one, as the present loop does.

Returning a position rather than the item keeps the not-found case plain and lets `setupRSS` assign `_rssItem` only when there is something to assign. `setupRSS` asks first for the user's language and, on -1, asks again with EN. I considered building an ordered list of languages inside `getLangRegOfMipro`, but with exactly one fallback a second call reads more simply. For an English build the second search can repeat the first, which is harmless on a list already in memory.

Running the examples through the new lines: for fr-CA against EN, FR, FR-CA, the title FR is taken with length 2, then FR-CA replaces it with length 5, so position 2 is returned. For es-ES against EN and FR, the first search gives -1, the search for EN returns position 0, and the English entry is chosen. For fil-PH against FI and EN, FI fails the boundary check because an L follows it, and the English entry is used.

Untitled entries need care. An empty title is found at position 0 of any code, so today a blank entry acts as a catch-all wherever the loop reaches it, and a feed may well end with one on purpose. I keep that: an empty tag covers everything, with length 0, so it loses to any real match but still comes before a regional relative or English. What changes is that a blank entry at the top no longer hides a titled entry further down.

Since the new pass no longer stops at the first match, it reads titles that the present loop would never reach. A missing title there would make `Trim()` throw in a feed that works today. I therefore treat a missing title as a blank one. That also means a missing title met early no longer aborts the selection, and the entry serves as a catch-all.

The empty culture name is the other odd input. On a non-English build with invariant cultures the language is an empty string, and its base language is empty too, which would make every titled entry look like a relative. The search skips relatives when the base is empty, so such a user goes on to the English entry instead of getting whichever language happens to be listed first.

I accept one trade-off. Preferring a regional relative over English means a reader of one regional form of Chinese may be offered the other. Nothing at all is offered in that case today, and a feed author who disagrees can add an exact or general entry. The news and product-update displays both inherit this selection, so both gain the fallback. They probably compare the chosen entry's publish date with a stored one, and it still has to be checked how that behaves when a feed starts in English only and later gains the user's language with an older date.

Tests should pin down the selection for a fixed culture and a list of titles: an exact region after a general entry, an exact region before it, only a sibling region, only English, neither, FI against fil-PH, a blank entry both first and last, and duplicate titles. One case should run with Turkish formatting and an Italian interface. When nothing fits, not even English, `_rssItem` must stay unassigned as now. The summary at the top of the source also has to mention the closest match and the English fallback, since it currently promises simply the item for the current language.

@@ -1,7 +1,8 @@
 /*
  * Runs one check of an RSS feed and decides whether to show it as an alert. In DisplayFeed, the
  * subclass first loads its registry settings; then the base class applies the notification switch
- * and waiting periods, fetches the feed, picks the item for the current language and asks the
+ * and waiting periods, fetches the feed, picks the item closest to the current language (or an
+ * English one when the feed has nothing in that language) and asks the
  * subclass through hasNewerUpdate whether it is new before showing AlertNewRSSDialog. The flags
  * set along the way are what the subclass's updatePreferences persists at the end. A forced
  * display skips the switch, the waits and the empty-feed check, and reports errors in a message
@@ -21,6 +22,7 @@
     public abstract class DisplayRSSFeed
     {
         const string _engLang = "EN";
+        const char _langSeparator = '-';
 
         protected int _feedTimeOut = Settings.Default.FeedTimeOutDefault;
         protected int _checkFrequency;
@@ -149,28 +151,69 @@
             return displayedFeed;
         }
 
+        // Tells whether a language tag applies to a language, ignoring case. FR covers fr-CA, but
+        // FI does not cover fil-PH. An empty tag covers every language.
+        static bool coversLanguage(String tag, String language)
+        {
+            return language.StartsWith(tag, StringComparison.OrdinalIgnoreCase) &&
+                   ((tag.Length == 0) || (tag.Length == language.Length) ||
+                    (language[tag.Length] == _langSeparator));
+        }
+
+        // Returns the position of the feed item that suits the language best, or -1 if none does.
+        int findItemIndex(String language)
+        {
+            String baseLanguage = language.Split(_langSeparator)[0];
+            int closestIndex = -1;
+            int closestLength = -1;
+            int relatedIndex = -1;
+
+            for (int i = 0; i < _rssFeed.Items.Count; i++)
+            {
+                // An item without a title serves every language, but loses to any titled match.
+                String title = (_rssFeed.Items[i].Title ?? String.Empty).Trim();
+                if (coversLanguage(title, language))
+                {
+                    // The longest title is the most specific one. With FR-CA and titles FR then
+                    // FR-CA, the FR-CA item is chosen. Equal titles leave the earlier item.
+                    if (title.Length > closestLength)
+                    {
+                        closestIndex = i;
+                        closestLength = title.Length;
+                    }
+                }
+                else if ((relatedIndex < 0) && (baseLanguage.Length > 0) &&
+                         coversLanguage(baseLanguage, title))
+                {
+                    // Same language for another region, such as FR-FR for a user with FR-CA.
+                    relatedIndex = i;
+                }
+            }
+
+            return (closestIndex >= 0) ? closestIndex : relatedIndex;
+        }
+
         void getLangRegOfMipro(out String langReg)
         {
-            // Culture names are upper-cased, so fr-FR becomes FR-FR, to match the upper-cased item
-            // titles in setupRSS.
-            String currentCulture = Thread.CurrentThread.CurrentCulture.Name.ToUpper();
-            String currentUICulture = Thread.CurrentThread.CurrentUICulture.Name.ToUpper();
+            // Culture names keep their own casing, because coversLanguage ignores case.
+            String currentCulture = Thread.CurrentThread.CurrentCulture.Name;
+            String currentUICulture = Thread.CurrentThread.CurrentUICulture.Name;
             langReg = currentCulture;
             if (GlobalEnvironmentVariableProcessor.IsEnglishMiPro())
             {
-                // For an English build, any culture not starting with EN is replaced by EN, while
-                // EN-GB stays as it is.
-                if (currentCulture.IndexOf(_engLang) != 0)
+                // For an English build, any culture that is not English is replaced by EN, while
+                // en-GB stays as it is.
+                if (!coversLanguage(_engLang, currentCulture))
                 {
                     langReg = _engLang;
                 }
             }
 
             else
-                if (currentCulture.IndexOf(currentUICulture) != 0)
-                {
-                    // Otherwise the UI culture is used when the formatting culture does not start
-                    // with it; DE-DE with a UI culture of FR-FR gives FR-FR.
+                if (!coversLanguage(currentUICulture, currentCulture))
+                {
+                    // Otherwise the UI culture is used when it does not cover the formatting
+                    // culture; de-DE with a UI culture of fr-FR gives fr-FR.
                     langReg = currentUICulture;
                }
            
@@ -184,19 +227,18 @@
             // getting appropriate item based on their language
             String langReg;
             getLangRegOfMipro(out langReg);
-            
-            if (_rssFeed.Items.Count > 0)
-            {
-                for (int i = 0; i < _rssFeed.Items.Count; i++)
-                {
-                    // Takes the first item whose trimmed, upper-cased title is a prefix of the
-                    // language code. With FR-CA and titles EN then FR, the FR item is chosen.
-                    if (langReg.IndexOf(_rssFeed.Items[i].Title.Trim().ToUpper()) == 0)
-                    {
-                        _rssItem = _rssFeed.Items[i];
-                        break;
-                    }
-                }
+
+            int itemIndex = findItemIndex(langReg);
+            if (itemIndex < 0)
+            {
+                // Nothing in the user's language, so an English item is better than none.
+                itemIndex = findItemIndex(_engLang);
+            }
+
+            // _rssItem stays unset when the feed has no English item either.
+            if (itemIndex >= 0)
+            {
+                _rssItem = _rssFeed.Items[itemIndex];
             }            
         }
 
